A gun asset whose sprite has not been assigned in the inspector returns no sprite at all, even though the class already defines the guns sprite folder. The gun should fall back to a sprite named after the item in that folder, so shop and UI screens still show an image.

Today the GunSprite property only returns the serialized gunSprite field. It is read-only, and its comment says it is null until someone assigns a sprite on the asset. The class also declares SPRITE_PATH ("Sprites/MainScreen/Guns/") and documents it as the shared guns sprite folder, but nothing in the class uses it. That leaves an awkward gap. The store path already follows a naming rule: StoreObjPath gives STORE_PATH + itemName. Yet an asset with an empty sprite slot gives null, and every screen that shows the gun has to handle a missing image. The gap is most likely for instances built in code with ScriptableObject.CreateInstance, because nobody assigns their inspector field.

The neat fix mirrors StoreObjPath. I add a public virtual method that returns SPRITE_PATH + itemName, and GunSprite uses it with Resources.Load<Sprite> when the serialized field is empty. An explicit assignment still wins, so existing assets that set a sprite behave exactly as before. I do not write the loaded sprite back into gunSprite. The asset is shared, and IsUnlocked's comment already warns that writes to it leak into the editor. Resources.Load also returns the same loaded asset on repeated calls, so there is no reason to store it. Making the path method virtual matches StoreObjPath and HandPrefabPath, so a subclass can point to another folder.

Take itemName "PistolA" with no sprite assigned. Today GunSprite gives null. With the new getter it loads "Sprites/MainScreen/Guns/PistolA" and returns that sprite if one exists there. If nothing is found, it is still null, so callers that already check for null keep working. If itemName is null, the path is only the folder string, Resources.Load finds no sprite, and the result is null as before. Unity's overloaded != null also treats a destroyed sprite reference as empty, so the fallback applies to that case too.

A test should create an instance with an itemName that matches a sprite under Resources and check that GunSprite is not null. It should also check that the path method returns the folder plus the name, and that an unknown name still yields null. I update the GunSprite comment, because "null until assigned" is no longer the whole story.

@@ -494,10 +494,15 @@
         /// </summary>
         public Sprite GunSprite
         {
-            // Read-only and null until a sprite is assigned on the asset in the inspector.
-            get
-            {
-                return gunSprite;
+            // Read-only. When no sprite is assigned on the asset in the inspector, falls back to a
+            // sprite named after itemName in the guns sprite folder. Null if neither exists.
+            get
+            {
+                if (gunSprite != null)
+                {
+                    return gunSprite;
+                }
+                return Resources.Load<Sprite>(SpritePath());
             }
         }
 
@@ -576,6 +581,16 @@
         }
 
         /// <summary>
+        /// Returns the Resources path of the gun sprite
+        /// </summary>
+        /// <returns></returns>
+        public virtual string SpritePath()
+        {
+            // For example, itemName "PistolA" gives "Sprites/MainScreen/Guns/PistolA".
+            return SPRITE_PATH + itemName;
+        }
+
+        /// <summary>
         /// The base returns only the folder, without the item name.
         /// </summary>
         public virtual string HandPrefabPath()
